When a booking has several Zusatzinfos, its validation messages do not show which entry caused an error or warning, so users must search the whole list. Each such message should begin with "Zusatzinfo", the entry's position counted from 1, and a colon. The booking's own messages stay unchanged.

At the end of Buchungssatz.Validate, the loop runs Validate on each Zusatzinfo and copies the resulting errors and warnings into the booking's result with AddRange. The texts arrive exactly as the entry produced them, and the entry knows nothing about its place in the list. Once they are merged, that information is lost. If the second and fourth entries both have an Art that is too long, the booking reports "Zusatzinfoart zu lang." twice, and nothing tells the two apart.

The loop is the one spot where both the message and the position are known, so I add the position there. Passing a position into the entry's own Validate would burden it with knowledge of its container and alter a public signature. I keep the existing Select and count alongside it: the entries are still validated one after another, with the same truncate flag, and their messages are still appended in list order. Counting starts at 1 because these messages are for people to read.

Take three entries where only the second has an overlong Art and truncate is false. Today the booking's errors gain "Zusatzinfoart zu lang."; afterwards they gain "Zusatzinfo 2: Zusatzinfoart zu lang.". The first entry adds no message but is still counted, so the number always matches the list and not the count of faulty entries. A booking with an empty list gets nothing from this loop, as before. Warnings need the same treatment, since an unacceptable character is just as hard to trace as a length error.

The visible difference is the wording: any code that compares these merged texts literally would have to be adapted, and that still has to be checked. The number of messages and their split into errors and warnings do not change. A test should use a clean first entry and a faulty second one, expect the number 2 in both an error and a warning, and confirm that a message about the booking itself carries no prefix.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Runs every check even after an error, so one call gathers all messages. Out-of-range
         /// values and overlong strings without truncate are errors; CheckString and precision
-        /// failures are warnings. Datum is not checked.
+        /// failures are warnings. Datum is not checked. Messages about a Zusatzinfo start with its
+        /// position in Zusatzinfos, counted from 1.
         /// </summary>
         public ValidationResult Validate(bool truncate)
         {
@@ -315,12 +316,22 @@
             {
                 validationResult.Warnings.Add("Verlust von Präzesion beim Währungskurs.");
             }
-            // Each Zusatzinfo's messages are appended after this booking's own, in list order;
-            // with truncate, those Zusatzinfo objects are shortened too.
+            // Each Zusatzinfo's messages are appended after this booking's own, in list order, with
+            // the position in front: "Zusatzinfo 2: Zusatzinfoart zu lang." means the second entry.
+            // With truncate, those Zusatzinfo objects are shortened too.
+            var position = 0;
             foreach (var validierung in Zusatzinfos.Select(zusatzinfo => zusatzinfo.Validate(truncate)))
             {
-                validationResult.Errors.AddRange(validierung.Errors);
-                validationResult.Warnings.AddRange(validierung.Warnings);
+                position++;
+                var präfix = "Zusatzinfo " + position + ": ";
+                foreach (var error in validierung.Errors)
+                {
+                    validationResult.Errors.Add(präfix + error);
+                }
+                foreach (var warning in validierung.Warnings)
+                {
+                    validationResult.Warnings.Add(präfix + warning);
+                }
             }
             return validationResult;
         }
